Asking a surface for a compatible copy of an area only works when that area lies entirely inside the surface. When it reaches past an edge, the copy can pull pixels from the start of the next row. Once it runs past the end of the pixel data, or starts before it, it throws. The renderer may well ask for layer or clip areas that straddle the page edge, so copying should be forgiving. Only the part that overlaps the surface is copied. Everything else in the new surface stays fully transparent.

CreateCompatibleSurface builds a new surface for the requested area. When copyData is set, it copies one row per iteration from the source array with System.Array.Copy. The source index is (y - Bounds.Y1 + w) * pixelWidth + (x - Bounds.X1), and the length is always the full width. Nothing limits that index or that length to the source row. The comment next to the copy admits it: the requested area must lie inside Bounds. The public method is the one place where callers choose arbitrary areas, so that assumption is where the weakness sits.

Take a surface with Bounds (0, 0, 100, 50), which gives pixelWidth 100 and pixelHeight 50. Request x = 90, y = 40, width = 20, height = 20. Today, row 0 copies 20 pixels starting at index 4090. Ten of those pixels come from columns 0 to 9 of source row 41, so the result is silently wrong. Row 9 starts at 4990 and needs 20 pixels from a 5000-element array, so Array.Copy throws. A request with x = -5 and y = 0 fails at once, because the first source index is -5.

With clipping, the first request copies rows 0 to 9 of the result, columns 0 to 9. Those come from source rows 40 to 49 and columns 90 to 99. The remaining 300 pixels of the 400-pixel result stay zero. The second request copies from column 5 of the result onward, so its first five columns stay zero. A request that lies completely outside copies nothing and returns an all-zero surface. A request that lies fully inside clips to itself. Every index and length then matches today's, so callers that already behave see the same result.

The fix intersects the requested area with the surface before copying. I compute the area's left and top offsets relative to Bounds. I then clip the horizontal range [left, left + width) against [0, pixelWidth) and the vertical range [top, top + height) against [0, pixelHeight). Both results are relative to the requested area. Each clip yields a first and a last index. The row loop runs from firstRow to lastRow. Each row copies lastColumn - firstColumn pixels from (top + w) * pixelWidth + left + firstColumn into w * width + firstColumn of the result. When the column count is zero or negative, or lastRow is not past firstRow, nothing is copied.

Zero means fully transparent black in this packing, since Clear puts alpha in the top byte. The fresh array from the new surface's constructor is already zeroed. So leaving unoverlapped pixels untouched is both the cheapest outcome and the sensible one, and I don't need an extra fill pass.

The horizontal and vertical clipping are the same arithmetic. I put it in a small private static helper next to CanHold, which also deals with sizes, rather than writing the Math.Max/Math.Min pair twice. The helper uses plain out parameters declared before the call, which suits the rest of the file. I considered throwing a clear ArgumentException instead of clipping. But that keeps the restriction, and it pushes the intersection work onto every caller that draws near the page edge. Clipping in one place is the friendlier option and costs nothing for in-bounds requests.

I cast the offset expressions to int. The existing code passes them straight to Array.Copy, so they are probably int already, and the cast keeps the helper's signature simple either way. The comment about the area needing to lie inside Bounds becomes false, so I replace it. The copyData parameter documentation should also say what happens outside the overlap, because that is the behaviour callers will now notice. The old exception and the wrapped pixels no longer occur for out-of-range areas.

A test should cover four cases. An area straddling the bottom-right corner gets the expected pixels in the overlap and zeros elsewhere. An area with a negative origin gets its leading columns and rows zero. An area completely outside comes back all zero. A fully inside area matches the current output pixel for pixel.

@@ -106,7 +106,8 @@
         /// <param name="y">A y-coordinate of top left corner of area that will be copied to created surface.</param>
         /// <param name="width">A width of area that will be copied to created surface.</param>
         /// <param name="height">A height of area that will be copied to created surface.</param>
-        /// <param name="copyData">Determines whether to copy content existing at destination bounds of the created surface.</param>
+        /// <param name="copyData">Determines whether to copy content existing at destination bounds of the created surface.
+        /// Only the part of the area that overlaps this surface is copied; the rest of the created surface stays fully transparent.</param>
         /// <returns>A surface surface compatible with this surface.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
@@ -115,11 +116,24 @@
             PdfRgbaIntRenderingSurface result = new PdfRgbaIntRenderingSurface(x, y, width, height);
             if (copyData)
             {
-                for (int w = 0; w < height; w++)
+                // Offsets of the requested area relative to this surface, in pixels.
+                int left = (int)(x - Bounds.X1);
+                int top = (int)(y - Bounds.Y1);
+
+                // The requested area may extend past the edges of this surface. Only the overlap is
+                // copied; the remaining pixels of the result keep the zero value of its fresh array,
+                // which is fully transparent black.
+                int firstColumn, lastColumn, firstRow, lastRow;
+                ClipRange(left, width, pixelWidth, out firstColumn, out lastColumn);
+                ClipRange(top, height, pixelHeight, out firstRow, out lastRow);
+
+                int count = lastColumn - firstColumn;
+                if (count > 0)
                 {
-                    // The requested area must lie inside Bounds or the row copy leaves the source
-                    // array.
-                    System.Array.Copy(bitmap, (y - Bounds.Y1 + w) * pixelWidth + (x - Bounds.X1), result.bitmap, w * width, width);
+                    for (int w = firstRow; w < lastRow; w++)
+                    {
+                        System.Array.Copy(bitmap, (top + w) * pixelWidth + left + firstColumn, result.bitmap, w * width + firstColumn, count);
+                    }
                 }
             }
 
@@ -285,6 +299,16 @@
             return width * height <= bitmap.Length;
         }
 
+        /// <summary>
+        /// Clips the range [offset, offset + length) against [0, limit) and returns the overlap
+        /// relative to offset. The overlap is empty when first is not less than last.
+        /// </summary>
+        private static void ClipRange(int offset, int length, int limit, out int first, out int last)
+        {
+            first = Math.Max(0, -offset);
+            last = Math.Min(length, limit - offset);
+        }
+
         internal override void SetBitmap(object bitmapObject)
         {
             bitmap = (int[])bitmapObject;
